A timed status message always leaves the status area blank when its delay runs out. If a lasting message such as "Connected" was on display and a short notice such as "Saved" covers it for three seconds, the lasting text is gone for good, although it may still be true. Callers should be able to ask that a timed notice give way to the lasting message it covered, including one set while the notice was up, and never to another timed notice. Calls that do not ask for this must behave exactly as they do today.

ShowAndClearStatus starts by handing its text to ShowStatusMessage, and that method simply assigns Message on the window model, marshalling to its dispatcher if needed. Nothing records what was there before. When the timer fires, HandleStatusTimer stops it and calls ShowStatusMessage with an empty string. A timed notice therefore destroys whatever it covers, and the helper has no information with which it could do anything else.

Take ShowStatusMessage("Connected") followed by ShowAndClearStatus("Saved", 3). Today the status reads Connected, then Saved, then nothing after about three seconds. With the new option, ShowAndClearStatus("Saved", 3, true) goes from Connected to Saved and back to Connected. The same call without the third argument still ends blank, because the option defaults to false.

The obvious approach is to read Message just before overwriting it and put that text back later. I don't want that, because it confuses what is on display with what is meant to last. If "Saved" covers "Connected" and "Sent" then covers "Saved", the captured text would be "Saved", and a notice meant to live for three seconds would come back and stay. The code needs a separate idea of a standing message, one that timed notices never fill.

So I keep a _standingStatus field next to _statusTimer and send every status write through one private method, WriteStatus, which takes both the text to show and the standing text to remember. ShowStatusMessage passes its message as both. It keeps its signature and still sets the same Message in the same way, with the same Send-priority Invoke when the caller is on another thread. The field is assigned where Message is assigned, so both are updated together on the thread that owns the model. The field goes first, so if setting Message happens to trigger another status call, the later call's standing text is not overwritten.

A timed message has two cases. When it restores, the standing text stays as it was, so a chain of restoring notices over "Connected" always leads back to "Connected". When it does not restore, its own end would be a blank status, so the standing text becomes empty as soon as it is shown. Without that, a plain "Saved" interrupted by a restoring "Sent" would bring back "Connected", which the plain notice had already agreed to wipe. With it, "Sent" ends blank, just as "Saved" would have. With seconds of 0 or less there is no timer for the message, so it counts as a standing message whatever the option says.

The handler can't just always show the standing text, tempting as that is. Suppose a plain timed notice is pending and someone calls ShowStatusMessage("Ready"). Today the pending timer still wipes "Ready" when it fires, and the comment in ShowAndClearStatus says as much for its own untimed case. That may not be ideal, but it is present behaviour and the default has to keep it. The choice therefore travels with the timer: I store it in the Tag property that DispatcherTimer already has, and HandleStatusTimer reads it from the sender. A second static flag would also work, but it could drift from the timer it describes, whereas Tag belongs to the very instance that fires.

In the restoring case the same sequence turns out well. "Connected" stands, "Saved" is up with restore, and ShowStatusMessage("Ready") arrives before the delay ends. "Ready" is displayed and recorded as standing, and when the timer fires it is written again, so the user sees no change. If I had captured the old text when the notice began, the timer would replace "Ready" with a stale "Connected". Looking the text up at the tick avoids that.

Threading needs a little care. The DispatcherTimer still binds to the calling thread's dispatcher, so timed messages remain something to start from the UI thread, with or without the option. Reading the standing text in ShowAndClearStatus happens on that same thread in the supported use, so I add no lock. One limit remains: code that assigns Message on the window model directly, if there is any, probably bypasses this helper and would not be remembered as standing. That is worth a quick check, but it does no harm to existing calls.

Adding an optional third parameter keeps calls with one or two arguments compiling as they are. The comments need to follow: the opening summary describes a message that clears itself, the seconds parameter speaks only of wiping, and the remark about a pending clear is now true only for timers that do not restore.

Tests should run on a pumping dispatcher and pin down the end state of each sequence: a plain timed message ends blank, a restoring one returns to "Connected", and two restoring notices in a row also return to "Connected". A plain notice followed by a restoring one ends blank. "Ready" set during a restoring notice survives the tick, while "Ready" set during a plain one is still wiped. Finally, a restoring call with nothing standing must end with an empty string, which is why the field starts as string.Empty and not null.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers for a WPF client: appSettings reads and writes, typed sends through the
  * CplClient command object, modal OK and OK/Cancel dialogs, a status message that can clear itself
- * after a delay, and text for enum values and LUT buttons. The int and bool config readers call
+ * after a delay or give way to the lasting message it covered, and text for enum values and LUT
+ * buttons. The int and bool config readers call
  * the string GetConfig and parse its result, so a missing key gives 0 or false. Each Send method
  * builds one log line as it goes, writes it in its finally block and returns true only when the
  * command call returns 0. Status text goes to MMS_Window_Model, marshalled onto its dispatcher
@@ -564,16 +565,34 @@
             return ShowOkCancelDialog(title, msg, DialogBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Shows a lasting status message and remembers it as the standing one, which a timed
+        /// message can return to.
+        /// </summary>
+        /// <param name="msg">The status message.</param>
         public static void ShowStatusMessage(string msg)
+        {
+            WriteStatus(msg, msg);
+        }
+
+        /// <summary>
+        /// Sets the displayed text and the standing text together, on the model's dispatcher.
+        /// </summary>
+        /// <param name="msg">The text to display now.</param>
+        /// <param name="standing">The text a restoring timer should return to.</param>
+        private static void WriteStatus(string msg, string standing)
         {
             var dispatch = MMS_Window_Model.GetInstance().Dispatcher;
             // From a non-UI thread the method calls itself again through the dispatcher at Send
             // priority, the highest, and Invoke blocks the caller until Message is set. With no
             // dispatcher, or already on its thread, Message is set directly.
             if (dispatch != null && !dispatch.CheckAccess())
-                dispatch.Invoke(DispatcherPriority.Send, new Action(() => ShowStatusMessage(msg)));
+                dispatch.Invoke(DispatcherPriority.Send, new Action(() => WriteStatus(msg, standing)));
             else
+            {
+                _standingStatus = standing;
                 MMS_Window_Model.GetInstance().Message = msg;
+            }
         }
 
         /// <summary>
@@ -583,15 +602,28 @@
         private static DispatcherTimer _statusTimer = null;
 
         /// <summary>
+        /// The last message shown without a time limit. Timed messages are never stored here.
+        /// </summary>
+        private static string _standingStatus = string.Empty;
+
+        /// <summary>
         /// Create a timer for updating a status message.
         /// </summary>
         /// <param name="msg">The status message.</param>
         /// <param name="seconds">Time in seconds before wiping the message.</param>
-        public static void ShowAndClearStatus(string msg, int seconds = 0)
-        {
-            ShowStatusMessage(msg);
+        /// <param name="restorePrevious">True to return to the standing message when the time is
+        /// up, false to leave the status blank. Has no effect when seconds is 0 or less.</param>
+        public static void ShowAndClearStatus(string msg, int seconds = 0, bool restorePrevious = false)
+        {
+            // An untimed message becomes the standing one. A timed message keeps the standing text
+            // if it is to be restored, and otherwise drops it, since the status will end up blank.
+            string standing = msg;
+            if (seconds > 0)
+                standing = restorePrevious ? _standingStatus : string.Empty;
+            WriteStatus(msg, standing);
             // With seconds of 0 or less, any running timer is left alone, so a clear still pending
-            // from an earlier call will wipe this message when it fires.
+            // from an earlier call will wipe this message when it fires. A pending restore shows
+            // this message again instead, because it is now the standing one.
             if (seconds > 0)
             {
                 if (_statusTimer != null)
@@ -600,6 +632,8 @@
                 // this runs on a thread with a running dispatcher, such as the UI thread.
                 // ShowAndClearStatus("Saved", 3) shows Saved and clears it about 3 seconds later.
                 _statusTimer = new DispatcherTimer();
+                // The choice travels with the timer, so the handler acts on the call that set it.
+                _statusTimer.Tag = restorePrevious;
                 _statusTimer.Tick += new EventHandler(HandleStatusTimer);
                 _statusTimer.Interval = TimeSpan.FromSeconds(seconds);
                 _statusTimer.Start();
@@ -607,15 +641,21 @@
         }
 
         /// <summary>
-        /// Event called by the timer, responsible for clearing the status message.
+        /// Event called by the timer, responsible for clearing the status message or returning to
+        /// the standing one.
         /// </summary>
         private static void HandleStatusTimer(object sender, EventArgs e)
         {
+            bool restorePrevious = false;
             var timer = sender as DispatcherTimer;
             // Stopping in the handler makes each timer fire once.
             if (timer != null)
+            {
                 timer.Stop();
-            ShowStatusMessage(string.Empty);
+                restorePrevious = true.Equals(timer.Tag);
+            }
+            // The standing text is read now, so a lasting message set during the delay is kept.
+            ShowStatusMessage(restorePrevious ? _standingStatus : string.Empty);
         }
 
         public static float GetOsVersion()
